An on-demand session should open a connection only when a Remedy call needs one. Today, disposing it without any call builds and initializes a real session just to close it, so an activity that does no Remedy work can still fail on bad settings. One failed start also sticks: every later call, and disposal too, rethrows the first error even if the cause has passed.

Disposal should never open a session, a failed start should leave nothing half-open and let the next call try again, and a disposed object that never connected should refuse to connect.

The promise of this class is that holding it costs nothing until a Remedy call is made. The header comment says exactly that. The code keeps the promise on construction but breaks it on the way out, because Dispose reads `_session.Value`, and reading Value on a Lazy that has not run yet runs it. The comment in Dispose even admits that it creates the session first and then disposes it.

That matters because callers wrap the object in a using block over the activity's configuration, so Dispose runs every time, whether or not the block did any Remedy work. Take a block that finds nothing to do, with a configuration naming an unreachable server. Under the present code the body finishes cleanly, then Dispose calls CreateSession, Initialize probably fails, and the activity ends with an error about a session it never needed. With good settings it merely pays for a needless start and stop. After the change `_session` is still null at that point, so Dispose closes nothing and the block ends normally.

The second problem is the one the constructor comment describes: the default Lazy mode keeps an exception thrown by its factory and rethrows it on every later access. Suppose the first Remedy call meets a brief outage and Initialize throws, and the caller catches that and calls again once the server is back. Today the second call gets the first exception without any contact with the server. Disposal then rethrows it as well, so even a caller that handled the failure is hit by it again on leaving the using block.

With the new property, the first call throws the same initialization error, but `_session` is assigned only after CreateSession returns, so it stays null. The second call enters CreateSession again, gets a fresh session, stores it and uses it. Later calls find the stored session and do not build another.

I considered staying with Lazy. Checking IsValueCreated in Dispose would cure the needless start, but it does nothing for the remembered exception. The PublicationOnly mode does not remember exceptions, yet it lets concurrent first callers each run the factory and then drops all results but one. For a plain value that is harmless; here a dropped result is an initialized session that nobody disposes. Swapping in a new Lazy after each failure would need a lock around the swap anyway.

So a plain field guarded by a lock is the simplest thing that gives all the wanted properties. The present comment promises that concurrent first calls build one session, and that has to survive. Holding `_sync` across the null check, the creation and the assignment does that: a second thread waits, then finds `_session` set. If the first thread's attempt fails, the waiting one makes its own attempt instead of inheriting the error.

Retrying makes another gap worth closing. CreateSession asks the factory for a session and then initializes it. If Initialize throws, the session object is simply abandoned. With one attempt per object that is at most one stray; with repeated attempts there could be several, and whatever Initialize had managed to open would linger. I therefore dispose the session when Initialize fails and let the original exception carry on with a bare throw, so its type and stack trace are kept.

Disposing something that never finished initializing may itself throw, depending on how the real session is written, and that still has to be checked. An error from that cleanup must not replace the reason the start failed, since the reason is what the user needs to see. The cleanup therefore swallows its own exception. This is the only place where an exception is dropped; an error from disposing a properly started session still reaches the caller.

Once Dispose no longer builds a session, a new question appears. A call made after disposing an unused object would find a null field and open a connection that nobody is left to close. Today such a call reaches an already disposed session. I want the object to refuse, so Dispose records that it has run and the property throws ObjectDisposedException when there is no session to hand back. If a session had been built, the field keeps it after disposal, and late calls are still forwarded to it as they are now, with whatever answer it gives.

Dispose sets the flag and reads the field under the same lock, then closes the session outside it. If another thread is in the middle of the first call, disposal waits for that attempt to end and then closes the session it produced, so none slips through. A repeated Dispose is still passed on to the built session each time, as it is now. GC.SuppressFinalize stays last.

The configuration deserves care. The lambda today reads `configuration.RemedyConfiguration` at the first use, not at construction, and its summary notes that this is the same object the ActivityConfiguration properties write to. I keep the ActivityConfiguration itself in a field and read the property inside CreateSession, so late assignments still count and a retry picks up any correction made since the failure. Initialize on this class goes on doing nothing; its comment should just say that each build attempt takes its settings from the constructor's argument, as there may now be more than one.

There is a cost to accept: against a server that stays down, every call now makes its own attempt, where the remembered exception used to return at once. Callers probably stop at the first failure, and an honest fresh error is more useful than a stale one. I add no delay and no automatic repeat inside a single call, because how long to wait is the caller's decision.

Tests should use a fake session behind the factory, if the factory allows substituting one. They should pin down that disposing an unused object creates nothing and throws nothing, that a later call then gives ObjectDisposedException, and that a failed Initialize disposes the fake and surfaces the original error even when that disposal throws. They should also show that the next call succeeds with a new session, that disposal after a lone failure is quiet, and that parallel first calls create exactly one session.

@@ -2,7 +2,9 @@
  * Implements IRemedySession by forwarding every call to a real session that is built only on first
  * use. The constructor only records how to build that session: CreateSession asks
  * RemedySessionFactory for one and initializes it with the activity's RemedyConfiguration. Callers
- * can thus hold this object without any session being created until a Remedy call is made.
+ * can thus hold this object, and dispose it, without any session being created until a Remedy call
+ * is made. If building the session fails, the error goes to the caller and the next call tries
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +16,64 @@
 {
     public class SessionOnDemand : IRemedySession
     {
-        private Lazy<IRemedySession> _session;
+        // Guards _session and _disposed.
+        private readonly object _sync = new object();
+        private readonly ActivityConfiguration _configuration;
+
+        // Null until a Remedy call has built and initialized a session successfully.
+        private IRemedySession _session;
+        private bool _disposed;
 
         public SessionOnDemand(ActivityConfiguration configuration)
         {
-            // The default Lazy mode is thread-safe, so concurrent first calls build one session;
-            // if CreateSession throws, Lazy keeps that exception and rethrows it on every later
-            // call.
-            _session = new Lazy<IRemedySession>(() => CreateSession(configuration));
+            _configuration = configuration;
         }
 
         private IRemedySession Session
         {
-            get { return _session.Value; }
+            get
+            {
+                // Creation stays inside the lock, so concurrent first calls build one session.
+                lock (_sync)
+                {
+                    if (_session == null)
+                    {
+                        // A session opened now would never be closed.
+                        if (_disposed)
+                        {
+                            throw new ObjectDisposedException(GetType().Name);
+                        }
+
+                        // If this throws, _session stays null and the next call tries again.
+                        _session = CreateSession(_configuration);
+                    }
+
+                    return _session;
+                }
+            }
         }
 
         public void Dispose()
         {
-            // Reading Value creates the session first if no call has done so yet, then disposes
-            // it.
-            _session.Value.Dispose();
+            IRemedySession session;
+            lock (_sync)
+            {
+                _disposed = true;
+                session = _session;
+            }
+
+            // Without a successful Remedy call there is no session to close.
+            if (session != null)
+            {
+                session.Dispose();
+            }
+
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Does nothing: the wrapped session already received its configuration from the
-        /// constructor's ActivityConfiguration, and the argument here is not used.
+        /// Does nothing: every attempt to build the wrapped session takes its configuration from
+        /// the constructor's ActivityConfiguration, and the argument here is not used.
         /// </summary>
         public void Initialize(RemedyConfiguration configuration)
         {
@@ -110,14 +144,37 @@
         }
 
         /// <summary>
-        /// Run at most once by the Lazy; the configuration passed is the same object that the
-        /// ActivityConfiguration properties write to.
+        /// Run once per attempt, until one succeeds; the configuration passed is the same object
+        /// that the ActivityConfiguration properties write to, so a new attempt sees their current
+        /// values.
         /// </summary>
         private static IRemedySession CreateSession(ActivityConfiguration configuration)
         {
             var session = RemedySessionFactory.Instance.CreateSession();
-            session.Initialize(configuration.RemedyConfiguration);
+            try
+            {
+                session.Initialize(configuration.RemedyConfiguration);
+            }
+            catch
+            {
+                DiscardSession(session);
+                throw;
+            }
+
             return session;
+        }
+
+        private static void DiscardSession(IRemedySession session)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception)
+            {
+                // The initialization error is the one to report, so it must not be replaced by a
+                // failure to clean up after it.
+            }
         }
     }
 }
